Menus can't auto-scroll while a direction is held. The input class only reports "held", "just pressed" and "just released". The menu moves on release, so holding Down or the D-pad moves the cursor once, and the player must tap repeatedly through a long list.

I want keys and gamepad buttons to support the usual auto-repeat: fire on the press frame, then repeat at a steady rate once the input has been held long enough. The delay and rate should be adjustable per input object. The existing queries and their results must not change.

The class keeps two snapshots of keyboard and gamepad state, the current one and the one from the previous Update call. Every query compares those two. KeyPress and ButtonPress report "down now". KeyOnPress and ButtonOnPress report "up last frame, down now". KeyTap and ButtonTap report "down last frame, up now". All of them only know about one frame of history.

That is enough for single actions. It cannot express "this key has been held for a while", which is exactly what auto-repeat needs. The menu moves its cursor on KeyTap(Keys.Down) and ButtonTap(Buttons.DPadDown), so the cursor steps only when the key is released. Holding a direction does nothing past the first step. No combination of the existing methods can fix this, because the duration of a hold is never stored anywhere.

So the class needs a per-key and per-button held-frame counter, maintained in Update. I want it in Update rather than inside the query. A query may be called several times per frame, as the menu already does with multiple keys or'ed together, or not at all on some frames. Counting inside the query would make the count depend on how often it is asked.

For keys, the cheap way is to walk ks.GetPressedKeys() each Update. Each pressed key gets its previous count plus one in a fresh dictionary, and the old dictionary is replaced. Keys that were released simply don't carry over, so their count drops back to zero. Gamepad state has no "list of pressed buttons", so I iterate Enum.GetValues(typeof(Buttons)) and ask gps.IsButtonDown for each. Held buttons are incremented and released ones are removed. This needs the System and System.Collections.Generic imports, which the file does not have yet.

The public side is two new queries, KeyRepeat(Keys) and ButtonRepeat(Buttons), next to their OnPress siblings. Both go through one private schedule check. A count of 1 means the first frame the input is seen down, and that always fires. That matches KeyOnPress, since a count of 1 means the key was absent from the previous Update's set. After that, a repeat fires when the count minus one minus RepeatDelay is zero or a positive multiple of RepeatInterval. A count of zero or less never fires, so an input that isn't held is false. A RepeatInterval of zero or less disables repeating and leaves only the press-frame result. That avoids a modulo by zero.

RepeatDelay and RepeatInterval are public int fields, defaulting to 30 and 6 frames, and counted in frames to stay in the class's frame-based world. A constructor parameter would be the other obvious place. But every caller constructs the class with new Input(), and fields keep that working untouched while still letting a menu tune its own instance.

Consider an example with the defaults, holding Keys.Down for 40 consecutive Update calls and releasing it on the 41st. Today KeyTap(Keys.Down) is false on calls 1 through 40 and true only on call 41. KeyOnPress is true only on call 1. With the new code the held count reaches 1, 2, … 40 across those calls. KeyRepeat is true on call 1, then on call 31 (31 − 1 − 30 = 0), and on call 37 (6, a multiple of 6). On call 41 the key is no longer in GetPressedKeys, so its count is gone and KeyRepeat is false. A menu switched to KeyRepeat would move three times during that hold instead of once after it.

A second example is a quick tap: down for one Update, up on the next. KeyRepeat is true on the down frame, KeyOnPress is true on the same frame, and KeyTap is true on the next frame. Nothing fires twice.

Edge cases include a negative RepeatDelay. The count-zero guard keeps an unheld input false there, and any held input then repeats from its first frame on the interval. That is odd but harmless. Buttons values are bit flags, and IsButtonDown handles each defined flag on its own, so iterating the defined values is safe. Removing from buttonHeldFrames while looping over the enum array, not the dictionary, is also safe.

Before the first Update, both dictionaries are empty, so every repeat query is false. That matches the default-state behaviour of the other queries.

Nothing existing changes. KeyTap, KeyPress, KeyOnPress, the button equivalents, the thumbstick readers and RTSUsed keep their bodies and results. The menu and scene code still compile and behave the same. The only extra work in Update is building the held counts. The header comment gains a sentence saying that hold duration is now tracked for the repeat queries. Nothing about the thumbstick repeat in RTSUsed is touched, because it has its own distance-based latch that already serves the menu.

For tests, the existing test project already constructs Input and calls Update directly. It should pin that KeyRepeat and ButtonRepeat are false right after construction and after an Update with nothing held, and that the default RepeatDelay and RepeatInterval are 30 and 6. The schedule itself (fire at 1, delay + 1, then every interval, and never at zero) is best asserted with the counts above. If the test harness can supply held keyboard state, it should check calls 1, 31 and 37 are true and 2, 30 and 32 are false. With RepeatInterval set to 0 it should check that only call 1 is true.

@@ -1,8 +1,11 @@
 /*
  * Keeps this frame's and last frame's gamepad and keyboard state. Update must run once per frame
  * before the queries, which compare the two snapshots to tell held, just-pressed and
- * just-released.
+ * just-released. It also counts how many frames each key and button has been held, so
+ * KeyRepeat and ButtonRepeat can auto-repeat while an input is held (for scrolling menus).
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework;
 
@@ -16,6 +19,18 @@
         KeyboardState ks;
         KeyboardState pks;
 
+        Dictionary<Keys, int> keyHeldFrames = new Dictionary<Keys, int>();
+        Dictionary<Buttons, int> buttonHeldFrames = new Dictionary<Buttons, int>();
+
+        /// <summary>
+        /// Frames an input must be held before KeyRepeat/ButtonRepeat start repeating.
+        /// </summary>
+        public int RepeatDelay = 30;
+        /// <summary>
+        /// Frames between repeats once RepeatDelay has passed. Zero or less disables repeating.
+        /// </summary>
+        public int RepeatInterval = 6;
+
         public void Update()
         {
             pgps = gps;
@@ -23,6 +38,34 @@
 
             pks = ks;
             ks = Keyboard.GetState();
+
+            UpdateHeldFrames();
+        }
+
+        void UpdateHeldFrames()
+        {
+            Dictionary<Keys, int> keys = new Dictionary<Keys, int>();
+            foreach (Keys k in ks.GetPressedKeys())
+            {
+                int frames;
+                keyHeldFrames.TryGetValue(k, out frames);
+                keys[k] = frames + 1;
+            }
+            keyHeldFrames = keys;
+
+            foreach (Buttons b in Enum.GetValues(typeof(Buttons)))
+            {
+                if (gps.IsButtonDown(b))
+                {
+                    int frames;
+                    buttonHeldFrames.TryGetValue(b, out frames);
+                    buttonHeldFrames[b] = frames + 1;
+                }
+                else
+                {
+                    buttonHeldFrames.Remove(b);
+                }
+            }
         }
 
         /// <summary>
@@ -43,6 +86,16 @@
         {
             return !pks.IsKeyDown(k) && ks.IsKeyDown(k);
         }
+        /// <summary>
+        /// True on the frame the key is pressed, then every RepeatInterval frames once it has
+        /// been held for RepeatDelay frames.
+        /// </summary>
+        public bool KeyRepeat(Keys k)
+        {
+            int frames;
+            keyHeldFrames.TryGetValue(k, out frames);
+            return RepeatFires(frames);
+        }
 
         public bool ButtonTap(Buttons b)
         {
@@ -55,6 +108,28 @@
         public bool ButtonOnPress(Buttons b)
         {
             return !pgps.IsButtonDown(b) && gps.IsButtonDown(b);
+        }
+        /// <summary>
+        /// True on the frame the button is pressed, then every RepeatInterval frames once it has
+        /// been held for RepeatDelay frames.
+        /// </summary>
+        public bool ButtonRepeat(Buttons b)
+        {
+            int frames;
+            buttonHeldFrames.TryGetValue(b, out frames);
+            return RepeatFires(frames);
+        }
+
+        bool RepeatFires(int frames)
+        {
+            if (frames <= 0)
+                return false;
+            if (frames == 1)
+                return true;
+            int sinceDelay = frames - 1 - RepeatDelay;
+            if (RepeatInterval <= 0 || sinceDelay < 0)
+                return false;
+            return sinceDelay % RepeatInterval == 0;
         }
 
         public Vector2 LeftThumbStick()
